The mouse controls decide between tap, drag, double tap and zoom using numbers fixed in the code. These are the double-tap window, the drag distance (written as a squared pixel count), the shortest drag that still shoots, the delay before a held right button zooms, and the zoom speed. None of them can be changed without a code change and rebuild. They should be adjustable per scene in the inspector, with defaults that keep today's feel exactly. The drag distance should be given in plain pixels, since that number is hard to reason about today.

Update turns raw mouse state into PlayerControls intent, and every decision in it depends on a hard-coded number. A left press counts as a cancel-shooting double tap when `Time.time - m_lastTapTime` is below 0.2f. The pointer counts as dragged when the squared distance from `m_mouseScreenStartPosition` exceeds 150.0f. A release sets `m_moveTarget` unless the press was a drag and `m_mouseDownTime` reached 0.15f. The right button only zooms once `Time.time - m_rightButtonDownTime` exceeds 0.15f. The zoom amount is the horizontal pixel delta times 0.01f.

That is five tuning values inside the control flow. Someone who finds drags triggering too easily on a small window, or zoom too slow on a wide monitor, has to edit the source and recompile. The drag distance is the worst case. The comment has to explain that 150 is a squared distance of about 12.2 pixels, so nobody adjusting it thinks in the right unit.

This is a MonoBehaviour, so the natural way to make values tunable is public fields. Unity serializes them and shows them in the inspector. I add five fields next to the existing private state: `m_doubleTapInterval`, `m_dragThresholdPixels`, `m_minDragDuration`, `m_zoomHoldDelay` and `m_zoomSensitivity`. I give each a one-line comment in the same style as the comments already in Update. I keep the `m_` prefix the file uses for members, even on public ones, as PlayerControls does with `m_ignorePlayerInput` and `m_moveTarget`.

I also considered a single settings struct or a ScriptableObject shared between scenes. The file has no such pattern, and the values belong to this one input component. Plain fields are the smallest thing that works. If a shared asset is wanted later, it can feed these fields.

The defaults must reproduce today's behaviour exactly. Four of them are straight copies: 0.2f, 0.15f, 0.15f and 0.01f. The drag threshold is the exception, because I want it in pixels and square it at the comparison. The exact square root of 150 squared back in float arithmetic may land a hair above or below 150, and the mismatch is awkward to explain, so I pick 12.25f instead. Its square is 150.0625.

Does 150.0625 ever decide differently from 150? Only if a squared distance falls in the interval above 150 up to 150.0625. `Input.mousePosition` reports whole pixels and z stays at zero, so the squared distance is a sum of two integer squares. That interval contains no integer. So for whole-pixel positions the new default makes every decision the old constant made. I say this briefly in the field comment so nobody "fixes" 12.25 back to a rounder number without knowing why.

A couple of examples. A pointer that moves 10 pixels right and 8 up from the press gives a squared distance of 164. That exceeds 150 today and exceeds 150.0625 with the new default, so it is a drag either way, and holding it sets `m_wantsToShoot` and a shoot target. A 12-pixel horizontal move gives 144, which is not a drag under either. If a designer raises `m_dragThresholdPixels` to 20, the threshold becomes 400. The 10-by-8 move then stays a tap, and its release sets `m_moveTarget` instead of having shot. For zoom, 50 pixels of rightward movement in one frame gives `Zoom(0.5)` with the default sensitivity. At a sensitivity of 0.02 it gives `Zoom(1.0)`. At -0.01 it gives `Zoom(-0.5)`, which inverts the direction.

That last case is deliberate. A negative zoom sensitivity is a meaningful setting, so I do not clamp it. The other four values have no sensible negative meaning. A negative double-tap window behaves like zero, since the elapsed time is never negative. A negative hold delay would allow zoom on the press frame, but only by accident of the comparison. A negative drag threshold would be squared into a positive one and silently act like its absolute value. I add an `OnValidate` method that clamps those four to zero with `Mathf.Max`. Unity calls it when the inspector changes a value, so bad input is corrected where it is typed. The only new call is into `Mathf`, which comes from the UnityEngine namespace the file already imports.

In Update the change is mechanical, but I mend the comments that name the old numbers. The double-tap comment says "under 0.2 seconds" and now refers to the field. The drag comment explains squared distance in terms of 150 and now explains that the pixel threshold is squared once per frame into a local. The release comment says "at least 0.15 seconds" and becomes the field name. The zoom comment keeps its worked example but says it holds with the default sensitivity. The header comment at the top of the class gains a sentence saying the gesture timings and distances are public and tunable. Otherwise that header would describe the gestures as if they were fixed.

Nothing else in the flow moves. The early return on `m_ignorePlayerInput` and the `IsTouchUsed` read before forwarding stay where they are. So do the per-frame reset of `m_action` and `m_cancelShooting`, the `Time.timeScale` guard, and the unconditional update of `m_rightMouseLastZoomPosition` at the end. No caller-facing name changes. PlayerControls and PlayerCamera are used exactly as before. Existing scenes that already hold this component get the new fields at their default values when next loaded, because the component serialized no public fields before. Nothing already saved changes meaning.

A test, probably a play-mode test with simulated mouse input, should pin the following. With defaults, a 10-by-8 pixel drag shoots and a 12-pixel move does not. Two presses 0.19 seconds apart set `m_cancelShooting` and 0.21 seconds apart do not. Raising `m_dragThresholdPixels` turns the 10-by-8 gesture into a tap that sets the move target. A negative `m_zoomSensitivity` reverses the sign passed to `Zoom`. Setting a negative hold delay in the inspector is clamped back to zero by `OnValidate`.

@@ -1,7 +1,8 @@
 /*
  * Maps mouse input to PlayerControls: both buttons are forwarded as touches, then a left tap sets
  * a move target, a left drag shoots at the ground point under the pointer, a quick second tap
- * cancels shooting, and a held right button zooms the camera.
+ * cancels shooting, and a held right button zooms the camera. The timings and distances that
+ * separate these gestures are public fields, so they can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
     public PCCannonFodderPlayerInput()
     {
     }
+
+	// Longest gap in seconds between two left presses for the second one to cancel shooting.
+	public float m_doubleTapInterval = 0.2f;
+	// Distance in screen pixels the pointer must move from the press point to count as a drag.
+	// 12.25 decides exactly as the former squared threshold of 150 did for whole-pixel positions.
+	public float m_dragThresholdPixels = 12.25f;
+	// A drag released before this many seconds still counts as a tap and sets a move target.
+	public float m_minDragDuration = 0.15f;
+	// Seconds the right button must be held before horizontal movement starts zooming.
+	public float m_zoomHoldDelay = 0.15f;
+	// Zoom amount per pixel of horizontal pointer movement while zooming; negative inverts it.
+	public float m_zoomSensitivity = 0.01f;
 
 	PlayerControls m_controls;
 	PlayerCamera m_camera;
@@ -23,6 +36,16 @@
 	{
 		m_controls = gameObject.GetComponent<PlayerControls>();
 		m_camera = FindObjectOfType(typeof(PlayerCamera)) as PlayerCamera;
+	}
+
+	void OnValidate()
+	{
+		// Negative timings or distances have no sensible meaning, so clamp them to zero.
+		// The zoom sensitivity may be negative to invert the zoom direction.
+		m_doubleTapInterval = Mathf.Max(0.0f, m_doubleTapInterval);
+		m_dragThresholdPixels = Mathf.Max(0.0f, m_dragThresholdPixels);
+		m_minDragDuration = Mathf.Max(0.0f, m_minDragDuration);
+		m_zoomHoldDelay = Mathf.Max(0.0f, m_zoomHoldDelay);
 	}
 
 	void HandleMouseButton(int i)
@@ -73,13 +96,15 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			m_mouseScreenStartPosition = Input.mousePosition;
-			// Two presses under 0.2 seconds apart set m_cancelShooting for that one frame.
-			m_controls.m_cancelShooting = ((Time.time - m_lastTapTime) < 0.2f);
+			// Two presses less than m_doubleTapInterval seconds apart set m_cancelShooting for
+			// that one frame.
+			m_controls.m_cancelShooting = ((Time.time - m_lastTapTime) < m_doubleTapInterval);
 			m_lastTapTime = Time.time;
 		}
-		// Dragging means moving more than about 12.2 pixels from the press point, since 150 is a
-		// squared distance.
-		bool dragged = (m_mouseScreenStartPosition - Input.mousePosition).sqrMagnitude > 150.0f;
+		// Dragging means moving more than m_dragThresholdPixels from the press point; the
+		// threshold is squared so it can be compared with the squared distance.
+		float dragThresholdSquared = m_dragThresholdPixels * m_dragThresholdPixels;
+		bool dragged = (m_mouseScreenStartPosition - Input.mousePosition).sqrMagnitude > dragThresholdSquared;
 		if (Input.GetMouseButton(0))
 		{
 			m_mouseDownTime += Time.deltaTime;
@@ -95,8 +120,9 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// A release moves the player unless it was a drag lasting at least 0.15 seconds.
-			if(!dragged || m_mouseDownTime < 0.15f)
+			// A release moves the player unless it was a drag lasting at least m_minDragDuration
+			// seconds.
+			if(!dragged || m_mouseDownTime < m_minDragDuration)
 			{
 				m_controls.m_moveTarget = InputUtils.GetMousePositionOnXZPlane();
 			}
@@ -109,12 +135,13 @@
 			m_rightMouseLastZoomPosition = Input.mousePosition;
 		}
 		
-		if (Input.GetMouseButton(1) && ((Time.time - m_rightButtonDownTime) > 0.15f))
+		if (Input.GetMouseButton(1) && ((Time.time - m_rightButtonDownTime) > m_zoomHoldDelay))
 		{
 			// Zoom uses per-frame horizontal movement because the last position is updated every
-			// frame below; 50 pixels right gives Zoom(0.5) about the pointer's ground point.
+			// frame below; with the default m_zoomSensitivity, 50 pixels right gives Zoom(0.5)
+			// about the pointer's ground point.
 			float zoomDelta = Input.mousePosition.x - m_rightMouseLastZoomPosition.x;
-			m_camera.Zoom(zoomDelta * 0.01f, InputUtils.GetMousePositionOnXZPlane());
+			m_camera.Zoom(zoomDelta * m_zoomSensitivity, InputUtils.GetMousePositionOnXZPlane());
 		}
 		m_rightMouseLastZoomPosition = Input.mousePosition;
 	}
